The HUD tests leave some things unchecked and lump others together. The second death in the restart test is never confirmed, so its final "not dead" check can pass without the player having died. Only the money and health after the first restart are checked. The splash, toast, help and Menu-key checks share one test, so the first failure hides the rest. Nothing checks that the palmtop opens again after being closed. Each HUD behaviour should be proven on its own, and the restart should be proven to reload the save both times.

The restart test kills the player twice, both times with the same loop of four F10 presses. After the first loop it asserts that `Dead.Active` is true and that the death window is shown. After the second loop it asserts nothing. It taps Options and Restart, waits 30 frames and checks only that `Dead.Active` is false. That last check is weak. If the four presses stop being enough to kill the player after a restart, for instance because health is not fully restored, the player is never dead and the assertion passes anyway. The whole point of that block is that a restart under the options' pause still reloads the game, and right now it cannot tell a reload from a death that never happened.

The same block also checks less after the second restart than after the first. After the first restart the test checks that the death window is gone, that HP reads "100%" and that the money is back to the saved 800. After the second it checks only the dead flag. Nothing changes the save between the two deaths, so the same three facts should hold. Concretely, the present lines accept a second restart that leaves HP at "0%" or the money at 10. The new lines require "100%" and 800, exactly as after the first restart.

To stop repeating the kill sequence, I'll move it into a small static helper next to `At`. It presses F10 four times and asserts both `Dead.Active` and `Game.Shown("DeathWindow")`. With it, the first death reads the same as before, and the second death gets the confirmation it lacked. I'll keep the comment about four presses on the helper, reworded to say "from full health". That is the condition both call sites meet: the first after `Game.Play`, the second right after a restart that the test itself proves shows "100%". I considered keeping the loops inline and just adding asserts after the second one. A helper is cleaner, and a future death test gets the confirmation for free.

For the second death I'll also assert that `Time.timeScale` is 0 after tapping Options, before tapping Restart. The comment says the restart happens "under the options' pause". The options test already shows that opening the options stops time, so asserting it here makes sure the pause is really in force while Restart is tapped. I will not assert anything about time or the options window after the restart. The file doesn't say whether the reload closes the options, and I don't want to pin behaviour nobody has decided.

The second weakness is `ToastsHelpSplashAndTheBackKey`. It is really four tests in one method: the loading splash after a restart, the toast text and fade, the help text, and the Menu key closing inventory and options together. They share one `Game.Play`. If the splash never vanishes after `Engine.Step(30)`, the assertion throws and the toast, help and Menu-key checks never run, so a single report hides three other results. They also leak state into each other. The help check runs after a toast test that opened and closed the options, and the Menu-key check runs after the help tap. I'll split it into four facts, each starting from its own `Game.Play()`: one for the splash, one for toasts, one for help, one for the Menu key.

The splash fact keeps the existing sequence: no splash after play, a splash one frame after `RestartGame`, gone within 30 more steps. I'll run the cycle a second time. A splash that only appears on the first restart, perhaps because it is created once and then just left inactive, is a plausible regression the single cycle can't catch. Repeating the same three checks costs nothing and uses only calls the test already makes.

The toast fact keeps the save, the "Game Saved" text after tapping Options, the replacement by "Not enough money", and the zero alpha after 90 frames. I'll sharpen it in two places. Right after posting the message, the alpha must be above 0. Without that, a toast that never became visible would also "fade" to 0 and pass. After the fade, posting a second message must bring the alpha back above 0 and show the new text, so a toast that fades once and stays clear for good is caught. The 90 frames all run while the options hold `Time.timeScale` at 0, so the fade evidently runs on real time. I'll say so in the comment, because that is what makes this check meaningful, and I keep the frame count unchanged.

The help fact is short. After a fresh play, `InputHelpText` should not be enabled. After tapping Help it should be. The present test asserts only the enabled state after the tap. If the text were enabled from the start, the check would prove nothing about the Help button. The "not enabled before" expectation follows from the original check being worth writing at all, but it is an inference, and I will confirm it on the first run of the suite.

The Menu-key fact keeps the original order of taps: Help, then Inventory, then the Menu key. The original comment says one Menu press closes the inventory and the options together, so both must be open at that point. Tapping Help probably brings up the options window, which is why the comment speaks of the options at all. I'll assert that both windows are shown and that the freeze is enabled before the key press. The options test already relies on the inventory setting a freeze. After the press I keep the three original checks and add that `Time.timeScale` is back to 1. Closing the options with the Menu key already restores time in the options test, so closing both windows at once should too.

The palmtop test checks one open and one close. I'll open it a second time after the clone is gone. The HUD should hide again, the quest log should be found again, and closing again should bring the HUD back. A palmtop that can be opened only once is exactly what a stale reference to a destroyed clone would produce. The test's own comment says the clone can outlive the close by some frames, which makes that kind of bug plausible. I reuse the same `Game.Until` wait before reopening, so the second open doesn't race the destruction of the first clone.

The header comment lists what the file covers and explains `At`. I'll add the help text and the Menu key to that list and say what the new helper does, so the comment stays true.

`ExitInTheOptionsQuits`, the options test and the button-layout test stay as they are. Their checks already pin down what they claim. None of this drops or loosens an existing assertion: every check from the old combined method appears in one of the four new facts with the same expected value. The only new call in the whole change is the helper itself. Everything else uses `Game`, `Engine`, `Player`, `EventManager`, `UIManager`, `Time` and `GameObject` members already called the same way elsewhere in the file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the level and drives the HUD through GameHost commands to check death and restart, the
- * options window and its pause, moved buttons, toasts, the loading splash and the palmtop. At
- * gives a HUD child's screen position, so a dragged button can be compared with where it was
- * dropped. Tests that need persistence play again from the folder the first Play returned.
+ * options window and its pause, moved buttons, toasts, the loading splash, the help text, the Menu
+ * key and the palmtop. At gives a HUD child's screen position, so a dragged button can be compared
+ * with where it was dropped; Die kills the player with F10 and checks the death window came up.
+ * Tests that need persistence play again from the folder the first Play returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
     static Vector2 At(string name) { return Engine.ScreenPosition(GameObject.Find("HUD").transform.Find(name)); }
 
+    // Four F10 presses are enough to kill the player from full health.
+    static void Die()
+    {
+        for (int i = 0; i < 4; i++) Game.Run("key F10");
+        Assert.True(Player.Instance.FPPlayer.Dead.Active);
+        Assert.True(Game.Shown("DeathWindow"));
+    }
+
     [Fact]
     public void DeathWindowRestartsFromTheLastSave()
     {
@@ -20,10 +29,7 @@
         ApplicationManager.Instance.SaveGame();
         Game.Run("frames 10");
         Player.Instance.Money = 10f;
-        // Four F10 presses are enough to kill the player here.
-        for (int i = 0; i < 4; i++) Game.Run("key F10");
-        Assert.True(Player.Instance.FPPlayer.Dead.Active);
-        Assert.True(Game.Shown("DeathWindow"));
+        Die();
         Game.Run("tap Restart");
         Game.Run("frames 30");
         Assert.False(Game.Shown("DeathWindow"));
@@ -33,9 +39,15 @@
         Assert.Equal(800f, Player.Instance.Money);
 
         // Restarted under the options' pause: the reload goes on in real time.
-        for (int i = 0; i < 4; i++) Game.Run("key F10");
-        Game.Run("tap Options", "tap Restart", "frames 30");
+        Die();
+        Game.Run("tap Options");
+        Assert.Equal(0f, Time.timeScale);
+        Game.Run("tap Restart", "frames 30");
         Assert.False(Player.Instance.FPPlayer.Dead.Active);
+        Assert.False(Game.Shown("DeathWindow"));
+        Assert.Equal("100%", Game.Text("HP"));
+        // The save still holds 800, so the second restart brings back the same money.
+        Assert.Equal(800f, Player.Instance.Money);
     }
 
     [Fact]
@@ -101,7 +113,7 @@
     }
 
     [Fact]
-    public void ToastsHelpSplashAndTheBackKey()
+    public void LoadingSplashShowsAfterEachRestart()
     {
         Game.Play();
         Assert.Null(GameObject.Find("LoadingSplash"));
@@ -112,23 +124,58 @@
         Engine.Step(30);
         Assert.Null(GameObject.Find("LoadingSplash"));
 
+        // A second restart brings the splash back the same way.
+        EventManager.Instance.RestartGame();
+        Engine.Step(1);
+        Assert.NotNull(GameObject.Find("LoadingSplash"));
+        Engine.Step(30);
+        Assert.Null(GameObject.Find("LoadingSplash"));
+    }
+
+    [Fact]
+    public void ToastsShowTheLatestMessageAndFadeUnderThePause()
+    {
+        Game.Play();
         ApplicationManager.Instance.SaveGame();
         Game.Run("tap Options");
         Assert.Equal("Game Saved", Game.Text("Toast"));
         EventManager.Instance.PostMessage("Not enough money");
         Assert.Equal("Not enough money", Game.Text("Toast"));
+        Assert.True(Game.Find<Text>("Toast").color.a > 0f);
         Game.Run("frames 90");
-        // After 90 frames the toast has faded to a fully clear colour.
+        // After 90 frames the toast has faded to a fully clear colour, even though the options
+        // keep time stopped meanwhile.
         Assert.Equal(0f, Game.Find<Text>("Toast").color.a);
+        // A faded toast shows again for the next message.
+        EventManager.Instance.PostMessage("Game Saved");
+        Assert.Equal("Game Saved", Game.Text("Toast"));
+        Assert.True(Game.Find<Text>("Toast").color.a > 0f);
         Game.Run("key Menu");
-
+    }
+
+    [Fact]
+    public void HelpShowsTheInputHelp()
+    {
+        Game.Play();
+        Assert.False(Game.Find<Text>("InputHelpText").enabled);
         Game.Run("tap Help");
         Assert.True(Game.Find<Text>("InputHelpText").enabled);
+    }
+
+    [Fact]
+    public void MenuKeyClosesTheInventoryAndTheOptionsTogether()
+    {
+        Game.Play();
+        Game.Run("tap Help", "tap Inventory");
+        Assert.True(Game.Shown("InventoryWindow"));
+        Assert.True(Game.Shown("OptionsWindow"));
+        Assert.True(Player.Instance.FPPlayer.StateEnabled("Freeze"));
         // One Menu press closes the inventory and the options together and lifts the freeze.
-        Game.Run("tap Inventory", "key Menu");
+        Game.Run("key Menu");
         Assert.False(Game.Shown("InventoryWindow"));
         Assert.False(Game.Shown("OptionsWindow"));
         Assert.False(Player.Instance.FPPlayer.StateEnabled("Freeze"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -145,5 +192,14 @@
         // them.
         Game.Until(() => GameObject.Find("Palmtop(Clone)") == null, 100);
         Assert.Null(GameObject.Find("Palmtop(Clone)"));
+
+        // Once closed, the palmtop opens and closes again the same way.
+        Game.Run("tap Palmtop");
+        Assert.False(UIManager.Instance.IsVisible);
+        Assert.NotNull(GameObject.Find("QuestLog"));
+        Game.Run("tap ClosePalmtop");
+        Assert.True(UIManager.Instance.IsVisible);
+        Game.Until(() => GameObject.Find("Palmtop(Clone)") == null, 100);
+        Assert.Null(GameObject.Find("Palmtop(Clone)"));
     }
 }
